Approving or rejecting a batch asks a bare yes/no question that does not say which batch is meant, how many items it holds or what it is worth, although rejecting deletes the items permanently. Both confirmations should state the batch ID, the number of items and the batch total ahead of the existing question.

Those figures must match the items loaded into the grid. Today the displayed total is worked out before the list is reloaded on opening, so it can be out of date. An empty batch should show a zero total.

The form exists so that somebody can look at a batch and decide its fate, yet the moment of decision carries no information. Approve asks "Are you sure that you want to approve this batch?", and reject asks the same kind of question with a warning that all batch items will be permanently deleted. Neither names the batch, its size or its value. A user who opens the wrong batch gets no last chance to notice from the dialog itself.

The figures are nearly available already. GetBatchTotal walks the rows and sums Units times Cost, but it keeps the sum in a local variable, formats it into BatchTotalLabel and then forgets it. It never counts what it adds. So the first need is to keep the total, along with the number of rows that produced it, somewhere the button handlers can reach.

There is a second problem that matters as soon as the total is quoted in a question. The header says the constructor loads the items and computes the total, while the Load event rebinds the grid. RefreshListOfBatchItems calls Refresh on the items and binds the result, but does not work out the total again. The label therefore describes the first read and the grid describes the second. If the batch changes between the two, they disagree, and a confirmation built on the first figure would repeat the error with more authority.

I will recompute inside RefreshListOfBatchItems, straight after the grid is bound. The total then comes from the same reloaded data as the grid, and the existing finally block still clears the busy state whatever happens. I keep the calculation made during construction as well: a batch with an unreadable Units or Cost cell fails there today, and the agency detail form, which creates this form from a batch ID in a using statement, should go on meeting that failure in the same place.

Recomputing exposes a gap in GetBatchTotal. It touches the label only when there are items, so a batch that has rows at construction and none after the reload would keep showing the old amount. Moving the label assignment out of the condition fixes that. The visible consequence is that a batch which is empty from the start now shows a formatted zero total instead of the designer text, which is clearer and which the request asks for. The loop itself stays behind the null and Count checks, so I make no new assumption about the data behind an empty list.

For the count I could use the Count property of the list, but the total is deliberately read from the underlying table, so that a filter on the view does not affect it. Mixing the two sources could produce a sentence whose item count and amount refer to different rows. Incrementing a counter in the same loop as the sum avoids that by construction. Approval and rejection are for the whole batch, so the unfiltered rows are also the right ones to describe.

I assign the two stored values only after the loop finishes. Each cell is parsed from its string form and an empty or non-numeric one throws, so writing to the fields during the loop could leave half a total behind. With the assignment at the end, a failed pass leaves the previous count and total together as a consistent pair. It does mean that a bad cell which appears only between construction and Load now raises an error during Load, where today the grid would simply show it. I accept that, since the same cell already stops the form from being constructed, and a silently wrong total is worse.

For the wording I put a short description first and leave each existing question intact after a blank line. The facts come before the decision, and the warning about permanent deletion keeps its exact text. Both handlers need the same sentence, so one small method builds it and another asks the question and reports whether the answer is yes. Writing the format string out twice would invite the two dialogs to drift apart.

Take batch 12 with rows of 2 at 10.50 and 3 at 4.00. Today the label shows the currency form of 33.00 and the approve dialog contains only its question. Afterwards the label is the same, and the dialog opens with "Batch 12 has 2 items with a total of" followed by that same formatted amount, then the question. With only the first row the sentence reads "1 item" and the amount is that of 21.00.

Now suppose a row of 1 at 5.00 joins that batch after construction but before the reload. Under the present lines the grid is bound to three rows while the label still says 33.00. Under the new ones the recalculation gives 38.00, and both dialogs speak of 3 items. If instead all rows vanish in that interval, the label goes from 33.00 to zero rather than staying put.

One alternative is to reload again when a button is clicked, which would narrow the window in which somebody else alters the batch while the form is open. I leave that out. It would add a read to every click, could empty the batch under the user's hand just before the question, and still could not close the gap while the dialog is waiting. What the user confirms is what the form has loaded, and that is a promise the form can keep.

The answer handling does not move: only Yes leads into the block that performs the operation. I also leave the label's own "Batch Total" wording without the count, because its width is set in the designer and a longer text might be clipped. How well the query dialog lays out a blank line still has to be checked on screen, though a message box style dialog probably copes.

Tests should pin down the count and total for the two-row batch, the singular wording for one row, a row added between construction and Load, and a batch emptied in that interval. They should also check that both questions keep their present text after the description, and that answering No starts neither operation. A filtered view is worth a case too, since count and total must both cover the whole table.

@@ -1,8 +1,9 @@
 /*
  * Shows the items of one batch with their total and lets the user approve or reject the whole
- * batch. The constructor loads the items and computes the total. The Load event rebinds the grid
- * and sets the button state. Each button asks for confirmation, calls the matching Batch operation
- * and then closes the form.
+ * batch. The constructor loads the items and computes the total. The Load event reloads the items,
+ * rebinds the grid, computes the total again and sets the button state. Each button asks for
+ * confirmation, stating the batch ID, the number of items and the total, calls the matching Batch
+ * operation and then closes the form.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,17 @@
         /// RefreshListOfBatchItems.
         /// </summary>
         private BatchItems _BatchItems;
+
+        /// <summary>
+        /// Number of rows that were added up to give _BatchTotal. GetBatchTotal always sets the
+        /// two together.
+        /// </summary>
+        private int _BatchItemCount;
+
+        /// <summary>
+        /// Total shown in the label and quoted when the user is asked to approve or reject.
+        /// </summary>
+        private decimal _BatchTotal;
 
         public BatchItemsForm(int BatchId)
         {
@@ -41,23 +53,29 @@
 
         /// <summary>
         /// Sums Units × Cost over the rows; for example, rows 2×10.50 and 3×4.00 give 33.00. Each
-        /// value is parsed from its string form, so an empty or non-numeric cell throws. With no
-        /// items, the label keeps its designer text.
+        /// value is parsed from its string form, so an empty or non-numeric cell throws. The rows
+        /// are counted in the same pass. With no items, the label shows a zero total.
         /// </summary>
         private void GetBatchTotal()
         {
+            int ItemCount = 0;
             decimal BatchTotal = 0.0M;
             if (this.batchitems != null && this.batchitems.Count > 0)
             {
                 // Reads every row of the view's underlying table rather than the view's own rows,
-                // so any filter on the view is not applied to the total.
+                // so any filter on the view is not applied to the total or to the count.
                 foreach (System.Data.DataRow dr in ((System.Data.DataView)this.batchitems.DataSet).Table.Rows)
                 {
                     BatchTotal += decimal.Parse(dr["Units"].ToString()) * decimal.Parse(dr["Cost"].ToString());
+                    ItemCount++;
                 }
+            }
 
-                BatchTotalLabel.Text = string.Format("Batch Total {0}", Helper.GetDecimalAsFormattedCurrencyString(BatchTotal));
-            }
+            // Stored only once every row has been read, so a cell that throws leaves the previous
+            // count and total as a matching pair.
+            _BatchItemCount = ItemCount;
+            _BatchTotal = BatchTotal;
+            BatchTotalLabel.Text = string.Format("Batch Total {0}", Helper.GetDecimalAsFormattedCurrencyString(_BatchTotal));
         }
 
         private void RefreshListOfBatchItems()
@@ -67,6 +85,9 @@
                 UI.ShowBusy(true);
                 batchitems.Refresh();
                 BatchItemsGrid.SetDataBinding(this._BatchItems.DataSet, string.Empty);
+                // The reload may have brought in other rows than the constructor saw, so the total
+                // is worked out again from the data now in the grid.
+                GetBatchTotal();
             }
             finally
             {
@@ -88,9 +109,38 @@
             }
         }
         
+        /// <summary>
+        /// Describes the loaded batch in one sentence; for example, batch 12 with two rows gives
+        /// "Batch 12 has 2 items with a total of" followed by the formatted total.
+        /// </summary>
+        private string GetBatchDescription()
+        {
+            return string.Format(
+                "Batch {0} has {1} {2} with a total of {3}.",
+                this.batchitems.BatchId,
+                _BatchItemCount,
+                _BatchItemCount == 1 ? "item" : "items",
+                Helper.GetDecimalAsFormattedCurrencyString(_BatchTotal));
+        }
+
+        /// <summary>
+        /// Asks the question below a description of the batch. Returns true only if the user
+        /// answers Yes.
+        /// </summary>
+        private bool ConfirmBatchAction(string Question)
+        {
+            string message = string.Format(
+                "{0}{1}{1}{2}",
+                GetBatchDescription(),
+                Environment.NewLine,
+                Question);
+
+            return UI.ShowQueryDialog(message) == DialogResult.Yes;
+        }
+
         private void ApproveButton_Click(object sender, System.EventArgs e)
         {
-            if (UI.ShowQueryDialog("Are you sure that you want to approve this batch?") == DialogResult.Yes)
+            if (ConfirmBatchAction("Are you sure that you want to approve this batch?"))
             {
                 try
                 {
@@ -110,7 +160,7 @@
 
         private void Rejectbutton_Click(object sender, System.EventArgs e)
         {
-            if (UI.ShowQueryDialog("Are you sure that you want to reject this batch, all batch items will be permanently deleted?") == DialogResult.Yes)
+            if (ConfirmBatchAction("Are you sure that you want to reject this batch, all batch items will be permanently deleted?"))
             {
                 try
                 {
